An item's crafting requirements are only available as separate raw lists: material names in one, amounts in another, and the same again for crafting stats. Every caller has to line them up by index, and a template with no crafting data throws when they are read. Items should offer their crafting needs as matched pairs and say whether, and how many times, a player can afford to craft them and what is short. Repeated materials should add up, missing crafting data should mean "not craftable", and a name without an amount should fail clearly. Existing members must keep working.

The crafting side of an item is currently a set of loose pieces. `CraftingMaterials` and `CraftingAmount` belong together by index, `CraftingStats` and `CraftingStatsAmount` belong together by index, and the price comes from `GetCraftingCost` with its currency read separately. Nothing in the type says that the arrays are related. Whoever wants to know what an item costs to craft has to know the convention and apply it correctly.

`ItemSystem` already reads `item.Template.CraftingAmount`, `GetCraftingCost` and `GetCraftingCurrency` when it crafts, so the pairing and the arithmetic probably live there at the moment. A crafting screen that wants to grey out a button, or show what is still needed, would have to repeat them. The template owns the data, so it is the natural place to answer those questions once.

There are two concrete weaknesses beyond the awkwardness. The comment above the template's array getters says that they call `Clone` without a null check, so a template whose JSON has no crafting arrays throws `NullReferenceException` as soon as anyone asks for its materials. That is a poor answer to a reasonable question, because many items are simply not craftable. The tests themselves build an item from JSON holding only a type and categories, which is exactly such a template.

The second weakness is that a check done index by index is wrong when a material is listed twice. Take materials `WOOD`, `WOOD` with amounts 2 and 3, and a player who owns 4. A caller that compares 4 with 2 and then 4 with 3 passes both comparisons, although the craft needs 5. Nothing in the arrays warns the caller about this.

So I want one immutable object, `CraftingRecipe`, that holds the matched pairs with the currency and the cost, and answers the affordability questions. `ItemStaticModel` builds it, and `Item` passes it through in a `Recipe` property, the same way the neighbouring crafting properties read from `Template`. I also give `Item` a `CanCraft` method beside `GetCraftingCost`, since that is the question most callers start with.

I considered making the existing getters return empty arrays when the data is absent. That would cure the exception but leave the pairing and the duplicate problem with every caller, and it would change what existing members do. Leaving them alone and adding the paired view keeps every present reader on the behaviour it has today.

The recipe needs to know what the player owns. Taking a collection of `Item` would oblige me to decide that a material name is a template id, and that is something I can only infer. A `Func<string, int>` from material name to owned amount avoids the assumption: the caller, who knows the inventory, supplies the lookup. The currency balance is a plain int, because there is only one currency per recipe.

With the `WOOD` example, the new parsing merges both entries into one `CraftingIngredient` with an amount of 5, kept at the position of the first mention. `GetMaxCrafts` computes 4 / 5, which is 0, so `CanCraft` is false and `GetMissing` for one craft reports `WOOD` with 1. If the player owns 12 and the cost is 0, the result is 2 crafts. With a cost of 10 and a balance of 15, the currency limits it to 1.

For the template with only a type and categories, `Recipe` has no ingredients and no stats, and its cost is the int default of 0. I treat a recipe that asks for neither material nor currency as not craftable, so `IsCraftable` is false and `GetMaxCrafts` returns 0. Without that rule there would be no limiting factor and the loop would leave int.MaxValue, which would present every ordinary item as craftable without end.

Malformed data deserves a sharper answer. If there are fewer amounts than names, dropping the unmatched material would make the item cheaper than intended, and the player would benefit from a content mistake. I throw `InvalidOperationException` with the template id, the field and both counts instead. Surplus amounts are ignored, because a loop over the names copes with those today. Entries with an empty name or an amount below 1 ask for nothing and are skipped, which also guarantees that no division is by zero.

Stats stay in template order as `CraftingStat` pairs of a parsed `StatType` and an amount, skipping empty names and `StatType.NONE`. I do not merge them and they do not take part in affordability. The array names alone do not settle whether those amounts are demanded from the player or granted by the craft, so the recipe exposes them and leaves the meaning to the caller.

Batches need a little care with arithmetic. `CanCraft` compares the requested count with the result of divisions, so it cannot overflow. `GetMissing` and `GetMissingCurrency` do multiply, and I wrap those in `checked` so an absurd batch fails loudly and does not wrap to a negative shortage. A batch count below 1 is a caller mistake and raises `ArgumentOutOfRangeException`.

The template builds the recipe on first read and keeps it in a private field without `JsonProperty`, with `JsonIgnore` on the property, so the template's JSON shape is unaffected. Building lazily also means that a broken crafting list surfaces when crafting is asked about and does not stop the item itself from being constructed. Sharing one instance is safe because the pair classes have private setters and the lists are wrapped in `ReadOnlyCollection`. The comments that describe the cloning getters as the only way to the private arrays must change too, since the crafting arrays gain a second route.

Tests should pin the duplicate `WOOD` case at 4 and at 5 owned, since the second is the exact boundary where one craft becomes possible. They should also cover the template without crafting arrays, a names list longer than its amounts, a recipe limited by currency, one with a cost but no materials, and a batch of 2 with its shortages. A last check should confirm that `CraftingMaterials` and `CraftingAmount` still return the raw lists, including the repeated entry, because existing callers depend on those as they stand.

@@ -5,11 +5,13 @@
  * models, parses the template's type and category strings into ItemType and ItemCategory values,
  * and builds stat modifiers from the save record's paired stat-name and stat-value arrays. Refresh
  * rebuilds those modifiers after the record's arrays change. The definition's array properties
- * return fresh copies, so callers cannot alter the shared template.
+ * return fresh copies, so callers cannot alter the shared template. Crafting data is also offered
+ * as a CraftingRecipe, which pairs names with amounts and answers what a player can afford.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using Zenject;
 using Newtonsoft.Json;
@@ -97,6 +99,12 @@
         public int[] CraftingStatsAmount { get { return Template.CraftingStatsAmount; } }
 
         /// <summary>
+        /// The crafting data above as matched pairs. Unlike the raw arrays it can be read for
+        /// templates without crafting data, and it is shared rather than cloned.
+        /// </summary>
+        public CraftingRecipe Recipe { get { return Template.Recipe; } }
+
+        /// <summary>
         /// Exposes the live list, which CreateAndSetModifiers clears and refills on each Refresh.
         /// </summary>
         public IEnumerable<StatModifier> Modifiers { get { return modifiers; } }
@@ -109,6 +117,15 @@
         public int GetCraftingCost()
         {
             return Template.crafting_cost;
+        }
+
+        /// <summary>
+        /// True when the owned materials and currency cover crafting this item the given number of
+        /// times. materialsOwned receives a material name and returns the owned amount.
+        /// </summary>
+        public bool CanCraft(Func<string, int> materialsOwned, int currencyOwned, int times)
+        {
+            return Recipe.CanCraft(materialsOwned, currencyOwned, times);
         }
 
         /// <summary>
@@ -236,6 +253,38 @@
         #endregion
     }
     /// <summary>
+    /// A material name and how many units of it are asked for.
+    /// </summary>
+    public class CraftingIngredient
+    {
+        public string Material { get; private set; }
+
+        public int Amount { get; private set; }
+
+        public CraftingIngredient(string material, int amount)
+        {
+            Material = material;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// A stat listed in the crafting data and the amount that belongs to it.
+    /// </summary>
+    public class CraftingStat
+    {
+        public StatType Stat { get; private set; }
+
+        public int Amount { get; private set; }
+
+        public CraftingStat(StatType stat, int amount)
+        {
+            Stat = stat;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
     /// Save info about the mutable item (Saves on the server)
     /// </summary>
     public class ItemDynamicModel
@@ -273,7 +322,7 @@
     {
         /// <summary>
         /// Fields are filled from JSON through JsonProperty; the private arrays are reachable only
-        /// through the cloning getters below.
+        /// through the cloning getters below, and the crafting ones also as pairs through Recipe.
         /// </summary>
         [JsonProperty] public readonly string id;
         [JsonProperty] public readonly string type;
@@ -295,7 +344,8 @@
 
         /// <summary>
         /// This getter and the following array getters, except FindInLevels, call Clone without a
-        /// null check, so each array must be present in the template JSON.
+        /// null check, so each array must be present in the template JSON. Recipe accepts absent
+        /// crafting arrays.
         /// </summary>
         [JsonIgnore]
         public string[] Categories
@@ -337,6 +387,26 @@
         public int[] CraftingStatsAmount
         {
             get { return (int[])crafting_stats_amount.Clone(); }
+        }
+
+        private CraftingRecipe recipe;
+
+        /// <summary>
+        /// Built on first read and then shared, which is safe because a recipe never changes.
+        /// Throws InvalidOperationException if a crafting name has no amount.
+        /// </summary>
+        [JsonIgnore]
+        public CraftingRecipe Recipe
+        {
+            get
+            {
+                if(recipe == null)
+                {
+                    recipe = new CraftingRecipe(id, crafting_materials, crafting_amount,
+                        crafting_stats, crafting_stats_amount, crafting_currency, crafting_cost);
+                }
+                return recipe;
+            }
         }
 
         [JsonIgnore]
@@ -372,6 +442,179 @@
     }
 
     /// <summary>
+    /// What a template asks for to craft its item, with names and amounts already matched.
+    /// Instances are immutable.
+    /// </summary>
+    public class CraftingRecipe
+    {
+        private readonly ReadOnlyCollection<CraftingIngredient> ingredients;
+        private readonly ReadOnlyCollection<CraftingStat> stats;
+
+        /// <summary>
+        /// Each material appears once, in the order of its first mention in the template.
+        /// </summary>
+        public ReadOnlyCollection<CraftingIngredient> Ingredients { get { return ingredients; } }
+
+        /// <summary>
+        /// Stats in template order. They play no part in the affordability methods below.
+        /// </summary>
+        public ReadOnlyCollection<CraftingStat> Stats { get { return stats; } }
+
+        public string Currency { get; private set; }
+
+        /// <summary>
+        /// Price of one craft; zero or less asks for no currency.
+        /// </summary>
+        public int Cost { get; private set; }
+
+        /// <summary>
+        /// A recipe that asks for neither materials nor currency counts as not craftable.
+        /// </summary>
+        public bool IsCraftable { get { return ingredients.Count > 0 || Cost > 0; } }
+
+        /// <summary>
+        /// Absent arrays count as empty and surplus amounts are ignored, but a name without an
+        /// amount throws InvalidOperationException.
+        /// </summary>
+        public CraftingRecipe(string templateId, string[] materials, int[] materialAmounts,
+            string[] statNames, int[] statAmounts, string currency, int cost)
+        {
+            CheckPairs(templateId, "crafting_materials", materials, materialAmounts);
+            CheckPairs(templateId, "crafting_stats", statNames, statAmounts);
+
+            ingredients = new ReadOnlyCollection<CraftingIngredient>(ParseIngredients(materials, materialAmounts));
+            stats = new ReadOnlyCollection<CraftingStat>(ParseStats(statNames, statAmounts));
+            Currency = currency;
+            Cost = cost;
+        }
+
+        /// <summary>
+        /// How many times the recipe can be paid for; 0 when it is not craftable.
+        /// </summary>
+        public int GetMaxCrafts(Func<string, int> materialsOwned, int currencyOwned)
+        {
+            if (!IsCraftable)
+            {
+                return 0;
+            }
+
+            int max = Cost > 0 ? currencyOwned / Cost : int.MaxValue;
+            foreach (CraftingIngredient ingredient in ingredients)
+            {
+                max = Math.Min(max, materialsOwned(ingredient.Material) / ingredient.Amount);
+            }
+
+            return Math.Max(max, 0);
+        }
+
+        public bool CanCraft(Func<string, int> materialsOwned, int currencyOwned, int times)
+        {
+            CheckTimes(times);
+            return GetMaxCrafts(materialsOwned, currencyOwned) >= times;
+        }
+
+        /// <summary>
+        /// The materials that fall short for the given number of crafts, each with the amount
+        /// still needed. Empty when all materials are covered.
+        /// </summary>
+        public List<CraftingIngredient> GetMissing(Func<string, int> materialsOwned, int times)
+        {
+            CheckTimes(times);
+
+            List<CraftingIngredient> missing = new List<CraftingIngredient>();
+            foreach (CraftingIngredient ingredient in ingredients)
+            {
+                int owned = Math.Max(materialsOwned(ingredient.Material), 0);
+                int shortage = checked(ingredient.Amount * times) - owned;
+                if (shortage > 0)
+                {
+                    missing.Add(new CraftingIngredient(ingredient.Material, shortage));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The currency still needed for the given number of crafts, or 0 when it is covered.
+        /// </summary>
+        public int GetMissingCurrency(int currencyOwned, int times)
+        {
+            CheckTimes(times);
+            int total = checked(Math.Max(Cost, 0) * times);
+            return Math.Max(total - Math.Max(currencyOwned, 0), 0);
+        }
+
+        private static void CheckTimes(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+        }
+
+        private static void CheckPairs(string templateId, string field, string[] names, int[] amounts)
+        {
+            int nameCount = names == null ? 0 : names.Length;
+            int amountCount = amounts == null ? 0 : amounts.Length;
+            if (amountCount < nameCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Item template '{0}' has {1} entries in {2} but only {3} amounts.",
+                    templateId, nameCount, field, amountCount));
+            }
+        }
+
+        private static List<CraftingIngredient> ParseIngredients(string[] materials, int[] amounts)
+        {
+            List<CraftingIngredient> parsed = new List<CraftingIngredient>();
+            int count = materials == null ? 0 : materials.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                string material = materials[i];
+                if (String.IsNullOrEmpty(material) || amounts[i] < 1)
+                {
+                    continue;
+                }
+
+                // Repeats are summed; checked one by one, the same stock would count twice.
+                int index = parsed.FindIndex(x => x.Material == material);
+                if (index < 0)
+                {
+                    parsed.Add(new CraftingIngredient(material, amounts[i]));
+                }
+                else
+                {
+                    parsed[index] = new CraftingIngredient(material, checked(parsed[index].Amount + amounts[i]));
+                }
+            }
+
+            return parsed;
+        }
+
+        private static List<CraftingStat> ParseStats(string[] names, int[] amounts)
+        {
+            List<CraftingStat> parsed = new List<CraftingStat>();
+            int count = names == null ? 0 : names.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!String.IsNullOrEmpty(names[i]))
+                {
+                    StatType type = EnumBaseType.Parse<StatType>(names[i]);
+                    if (type != StatType.NONE)
+                    {
+                        parsed.Add(new CraftingStat(type, amounts[i]));
+                    }
+                }
+            }
+
+            return parsed;
+        }
+    }
+
+    /// <summary>
     /// Item kinds, parsed in Item.Init from the template's type string.
     /// </summary>
     public class ItemType : EnumBaseType
